On the construction tab, buildings that are ready to build appear in plain ownership order. A player cannot tell which ones can be paid for right now until a tap on construct sends them to the missing metal or crystal. With many buildings unlocked, the useful rows end up scattered among the rest.

Whenever the list is rebuilt, ready buildings whose next level current metal and crystal cover should come before those that are short. Within each group the ownership order stays. Busy buildings stay on top, no row disappears, and the construct button behaves as it does today.

ShowListPanel clears the list view and walks Uinfo.Instance.Building.Infos once. A building that is unlocked, allowed by CanConstruct and above level 0 gets its row the moment the loop reaches it, so the ready rows follow the order of Infos and nothing else. Cost plays no part in that pass. The only place where metal and crystal are compared with the price is the construct click, which opens _D_JumpConfirm when one of them is short. The information a player wants before tapping is therefore only given after the tap.

Take metal 500 and crystal 300, with two ready buildings in Infos: the first needs 800 metal and 100 crystal, the second 400 metal and 200 crystal. Today the first is listed above the second, though tapping it only leads to the metal dialog because 500 is less than 800. With the new order the second comes first, since 500 covers 400 and 300 covers 200, and the first follows it. Tapping the first still leads to the metal dialog.

I want a stable split into two groups rather than a sort by price. Sorting would shuffle rows whenever costs differ, and a player who knows where a building sits would lose it. A split keeps the familiar order inside each group and answers the one question that matters here: can this be started now. Hiding the short buildings would be simpler still, but the row is also the way into the jump dialog for the missing resource, so every row has to stay.

The split fits into the existing loop. A ready building that can be paid for is added at once, as now; one that cannot has its index remembered, and those indexes are added in a short second loop. Indexes are enough because Infos is already read by position, and they spare me from carrying a second copy of the entries. Creating a normal row moves into AddNormalItem, so both loops fill the row and bind its buttons in exactly the same way.

The alternative is to add every row in order and then move the short ones down through their sibling index. That makes the visible order and the order in _listItems disagree for ready rows, and it depends on how siblings shift during the loop. Appending in the wanted order avoids that. Constructing rows are handled in the other branch, which I leave alone, and the late rows go in after the whole loop is done, so they land below everything else.

The order and the click must agree on what being able to pay means. If the list used its own comparison, a later change to one side could put a building in the upper group while its button still refuses it. So the comparison lives in two small helpers, HasMetal and HasCrystal, which both CanAffordNextLevel and the click handler call. The click keeps asking about metal before crystal, so a player short of both is still sent to metal first. The old test refuses when current is less than needed, and the helpers accept when current is at least needed, which is the same boundary: 500 metal against a need of 500 passes in both.

CanAffordNextLevel starts from the building position and looks up the type and current level by position, as the click handler probably does for the config it reads. That way the group a row lands in is judged on the same next level the button will charge for. The level in the Infos entry is most likely the same number, but using the position leaves no room for the two to drift. A building with no config for its next level counts as not payable: it goes to the lower group and is still listed, so nothing vanishes because of a gap in the data.

The empty page needs care. The check on _listItems.Count decides whether _freePage shows, so the remembered rows must be added before it. Otherwise a player who can afford nothing would see the empty page although buildings are ready. With the second loop placed ahead of that check, the count covers the same rows as before.

The order is settled when the list is rebuilt, not each time a resource changes. Rows that swap places while someone is about to tap one would be worse than an order that is slightly out of date, and the click reads current amounts anyway. What still has to be checked is whether the stored metal and crystal are already reduced when a construction start triggers a rebuild; if they are not, the groups reflect the earlier amounts until the next rebuild. Anything that picks a ready row by its place in the list, such as a guide step, also deserves a look.

A test should pin down the two-building example above, the exact-equality case, and a case where only crystal is short. It should also check that two payable buildings keep their Infos order, that a missing next-level config still yields a row in the lower group, and that a list made only of short buildings leaves _freePage hidden.

@@ -5,8 +5,10 @@
  * redraws the team banner and rebuilds the list. Construction start and finish rebuild the whole
  * list, while second ticks update the hire countdown and request a team refresh once it hits zero.
  * Each list item gets construct, speed-up and free speed-up handlers bound to its building
- * position.
+ * position. Among the buildings that are ready to build, those whose next level can be paid for
+ * with the current metal and crystal are listed first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -246,10 +248,14 @@
     void ShowListPanel()
     {
         // Rebuilds from scratch. Busy team entries are listed as constructing; other unlocked
-        // buildings above level 0 that CanConstruct allows are listed as normal.
+        // buildings above level 0 that CanConstruct allows are listed as normal. Normal items that
+        // can be paid for now come before those that cannot, each group in the order of Infos.
         _listView.Clear();
 
         var ownedList = Uinfo.Instance.Building.Infos;
+        // Indexes into ownedList of the normal buildings that are short of metal or crystal; their
+        // items are added after the loop.
+        var shortIndexes = new List<int>();
         for (int i = 0; i < ownedList.Count; i++)
         {
             var ownedInfo = ownedList[i];
@@ -270,13 +276,22 @@
                     // Level-0 buildings are skipped even when unlocked and constructable.
                     if (ownedInfo.building_level > 0)
                     {
-                        var item = _listView.AddItem<_ConstructingListItem>();
-                        item.RefreshNormal(ownedInfo.building_pos, ownedInfo.building_type, ownedInfo.building_level);
-                        SetListener(item, ownedInfo.building_pos);
+                        if (CanAffordNextLevel(ownedInfo.building_pos))
+                        {
+                            AddNormalItem(i);
+                        }
+                        else
+                        {
+                            shortIndexes.Add(i);
+                        }
                     }
                 }
             }
         }
+        for (int i = 0; i < shortIndexes.Count; i++)
+        {
+            AddNormalItem(shortIndexes[i]);
+        }
         if (_listView._listItems.Count == 0)
         {
             _freePage.SetActive(true);
@@ -285,6 +300,41 @@
         {
             _freePage.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Appends a ready-to-build item for the owned building at the given index of Infos.
+    /// </summary>
+    void AddNormalItem(int index)
+    {
+        var ownedInfo = Uinfo.Instance.Building.Infos[index];
+        var item = _listView.AddItem<_ConstructingListItem>();
+        item.RefreshNormal(ownedInfo.building_pos, ownedInfo.building_type, ownedInfo.building_level);
+        SetListener(item, ownedInfo.building_pos);
+    }
+
+    /// <summary>
+    /// True when the current metal and crystal both cover the building's next level. A missing
+    /// next-level config counts as not covered.
+    /// </summary>
+    bool CanAffordNextLevel(int buildingPos)
+    {
+        int buildingType = Cfg.Building.GetBuildingTypeByPos(buildingPos);
+        int curLv = Uinfo.Instance.Building.GetBuildingLv(buildingPos);
+        var cfg = Cfg.Building.GetData(buildingType, curLv + 1);
+        return cfg != null && HasMetal(cfg.need_metal) && HasCrystal(cfg.need_crystal);
+    }
+
+    bool HasMetal(int needMetal)
+    {
+        long curMetal = Uinfo.Instance.Res.Info.num_metal;
+        return curMetal >= needMetal;
+    }
+
+    bool HasCrystal(int needCrystal)
+    {
+        long curCrystal = Uinfo.Instance.Res.Info.num_crystal;
+        return curCrystal >= needCrystal;
     }
 
     /// <summary>
@@ -420,18 +470,14 @@
                     buildingType, curLv));
                 return;
             }
-            int needMetal = cfg.need_metal;
-            long curMetal = Uinfo.Instance.Res.Info.num_metal;
-            int needCrystal = cfg.need_crystal;
-            long curCrystal = Uinfo.Instance.Res.Info.num_crystal;
             // Metal is checked before crystal, so when both are short the player is sent to the
             // metal resource first.
-            if (curMetal < needMetal)
+            if (!HasMetal(cfg.need_metal))
             {
                 DialogManager.Show<_D_JumpConfirm>().DoRes(ResType.Metal);
                 return;
             }
-            else if (curCrystal < needCrystal)
+            else if (!HasCrystal(cfg.need_crystal))
             {
                 DialogManager.Show<_D_JumpConfirm>().DoRes(ResType.Crystal);
                 return;
